Passing NaN, positive infinity or negative infinity to the numeric SetValue hands the value straight to the exporter. The xlsx format has no numeric form for these values, so the workbook can come out broken or unreadable. Such values should leave the cell empty instead.

The double overload of SetValue checks only that the cell exporter is not null and then calls cell.SetValue(val). Spreadsheet numbers in the xlsx format must be finite. The exporter probably writes the value with a plain invariant-culture conversion, which gives text like "NaN" or "Infinity" inside a numeric cell. Excel rejects that as corrupt content, or drops it during repair. Callers that export computed figures, such as ratios with a zero denominator, can reach this easily.

The text overload already has a rule for input with no value: a null string becomes an empty text value, so the cell still exists and the row keeps its shape. I follow the same rule for non-finite doubles. When double.IsNaN(val) or double.IsInfinity(val) is true, the cell gets "", and any other value goes through unchanged. I considered skipping the cell write altogether. Streaming exporters advance column by column, though, so skipping a write would probably shift every later cell in the row. I also considered writing an error marker such as a text "#NUM!". That would put text the caller never supplied into the sheet and would not behave like a real error value, so an empty cell is the least surprising choice.

Both infinities are caught by IsInfinity. Very large finite values such as double.MaxValue are still written as numbers, because they have a valid representation. Anything set on the cell separately, such as a style through SetStyleName, still applies, because only the value changes. The header comment lists what the helper writes, so it gets a sentence about this behaviour. A test should export NaN, positive infinity and negative infinity, check that each cell holds an empty string and that the file opens cleanly, and check that 3.5 is still stored as the number 3.5.

With the present code, SetValue(cell, 0.0 / 0.0) passes NaN to the exporter and yields an invalid numeric cell. With the new lines, the same call writes "". SetValue(cell, 3.5) writes 3.5 both before and after the change.

@@ -3,6 +3,8 @@
  * write text, number or formula values into a cell, and apply a named workbook style to a cell.
  * Callers get a worksheet exporter from AddSheet and then use the other methods on that sheet or
  * on its cell exporters. Every method except AddSheet does nothing when handed a null exporter.
+ * A number that is NaN or infinite is written as an empty text value, because xlsx cells cannot
+ * hold such values as numbers.
  */
 namespace dorsarix.XlsxHelper
 {
@@ -80,7 +82,16 @@
         {
             if (cell != null)
             {
-                cell.SetValue(val);
+                // NaN and infinities have no valid numeric representation in an xlsx cell, so
+                // they are written as an empty text value, the same way a null text is.
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                {
+                    cell.SetValue("");
+                }
+                else
+                {
+                    cell.SetValue(val);
+                }
             }
         }
         /// <summary>
